A region can say how many kittens belong to it, but not which ones. The HUD can therefore show a captured total against a region total, yet any screen that wants to list a region's kittens, or hint at the ones still to be found, has to scan every kitten definition itself and repeat the membership rule. Let a region hand out its own kittens, answer whether a given kitten belongs to it, and say which of them are absent from a collection the caller supplies. The existing kitten count must keep returning the same number.

The region definition already knows how to decide whether a kitten is its own. NumberOfKittensInRegion walks every BKKittenDef, compares def.Region with this, and increments a counter on a match. The matching kitten is in hand at that moment, but only the counter survives the loop. The information a screen would need is found and then thrown away.

On the location side the class is more generous. There is a public Locations list and a ContainsLocation check that simply asks that list. Kittens have only the number. The player HUD prints captured kittens over NumberOfKittensInRegion, which suits a label, but a view that wants to draw the uncaught ones as silhouettes has no starting point except the global set of definitions.

The smallest thing that closes the gap is a Kittens list built with the same comparison the counter uses. ContainsKitten then follows the shape of ContainsLocation, and KittensMissingFrom answers the question that motivates the work. I want all three to rest on one scan, so that the rule for belonging to a region is written once for kittens. That means the counter should stop having its own loop and return the size of Kittens instead.

Take five loaded kittens, where A, B and C point at this region and D and E point at another. Under the present lines NumberOfKittensInRegion goes through all five, increments three times and returns 3, and nothing can say that the three are A, B and C. With the new lines Kittens returns A, B, C in definition order, and NumberOfKittensInRegion casts a Count of 3 to uint, so it is still 3. A region with no kittens gives 0 before and an empty list with a count of 0 after.

For the missing ones, suppose the caller passes a collection holding B and D. KittensMissingFrom starts from A, B, C, drops B because the collection contains it, and returns A and C. D has no influence, since it never enters the region's list. An empty collection returns all of A, B and C, and a collection holding all three returns an empty list. Passing the same kitten twice changes nothing, because only membership is asked.

I considered having the region fetch the player's kittens itself, which would spare callers an argument. I prefer not to: a definition describes static game data, and tying it to the player's progress would make it awkward to use for anything else, such as previewing a region from a different save. Taking an ICollection of BKKittenDef keeps the decision about what counts as collected with the caller. Whether the player's own collection holds definitions directly or some wrapper around them still has to be checked when a screen adopts this; a wrapper would need mapping to definitions first.

Caching the list is the other temptation, because ContainsKitten and the counter now build a list each time. The header comment says plainly that these values are recomputed on each access, and the comment in ContainsLocation accepts a full scan per check. Staying with that convention also means each caller gets a fresh list it may sort or trim without affecting anyone else. The price for the counter is one short-lived list per read, on top of a scan it performs already. That seems fair for a HUD label, though a caller looping over many kittens should take Kittens once and query that.

Inside KittensMissingFrom the cost is one scan of the definitions plus one Contains per kitten of the region. With a plain list as the argument each Contains is linear, which is harmless for the amounts a region probably holds. Accepting ICollection rather than List leaves room for a HashSet if that ever matters, without a second signature. A null collection is a caller mistake, and I leave it to fail on the first Contains rather than reading it as nothing collected.

The header comment has to move along with this. It names the kitten count among the things that are not stored, and it should now cover the kittens themselves and mention that the missing ones depend on what the caller passes in. Its statement that membership means the Region being this region stays true, and it is still the only rule applied.

A test should load kittens for two regions and pin that Kittens holds exactly the right ones in definition order, that NumberOfKittensInRegion equals its length, and that an empty region yields an empty list and zero. It should check that ContainsKitten is true for A and false for D. For KittensMissingFrom it should cover the empty collection, the partial one with a foreign kitten mixed in, and the complete one. Clearing a returned list and reading Kittens again would confirm that callers do not share state.

@@ -1,8 +1,10 @@
 /*
  * A world map region definition read from JSON. It parses world coordinates, a name, an RGB
  * colour, a difficulty and a required cat count, and builds image names from its Code. Locations,
- * the kitten count and the star count are not stored. Each access recomputes them by scanning all
- * loaded definitions and keeping those whose Region is this region.
+ * kittens, the kitten count and the star count are not stored. Each access recomputes them by
+ * scanning all loaded definitions and keeping those whose Region is this region. The region knows
+ * nothing about the player, so the kittens still to be found are worked out from a collection that
+ * the caller passes in.
  */
 using System;
 using UnityEngine;
@@ -60,6 +62,25 @@
 	public uint Difficulty { get; private set; }
 	public uint RequiredCats { get; private set; }
 
+	public List<BKKittenDef> Kittens
+	{
+		get
+		{
+			// A new list in definition order is built on every call, so callers may change it, but
+			// each call repeats the full scan of kitten definitions.
+			List<BKKittenDef> retVal = new List<BKKittenDef>();
+			List<BKKittenDef> defs = AllDefinitions<BKKittenDef>();
+			foreach(BKKittenDef def in defs)
+			{
+				if(def.Region == this)
+				{
+					retVal.Add(def);
+				}
+			}
+			return retVal;
+		}
+	}
+
 	public List<BKLocationDef> Locations
 	{
 		get
@@ -83,6 +104,12 @@
 	{
 		// This rebuilds Locations, so every check costs a full scan.
 		return Locations.Contains(location);
+	}
+
+	public bool ContainsKitten(BKKittenDef kitten)
+	{
+		// This rebuilds Kittens, so take the list once when checking many kittens.
+		return Kittens.Contains(kitten);
 	}
 
 	public string BackgroundImageName 
@@ -109,13 +136,7 @@
 	{
 		get
 		{
-			uint counter = 0;
-			List<BKKittenDef> defs = AllDefinitions<BKKittenDef>();
-            foreach(BKKittenDef def in defs)
-			{
-				if(def.Region == this) counter++;
-			}
-			return counter;
+			return (uint)Kittens.Count;
 		}
 	}
 
@@ -128,6 +149,21 @@
 		}
 	}
     
+	// Returns the kittens of this region that are not in the given collection, in definition order.
+	// Kittens of other regions in the collection are ignored.
+	public List<BKKittenDef> KittensMissingFrom(ICollection<BKKittenDef> collected)
+	{
+		List<BKKittenDef> retVal = new List<BKKittenDef>();
+		foreach(BKKittenDef def in Kittens)
+		{
+			if(!collected.Contains(def))
+			{
+				retVal.Add(def);
+			}
+		}
+		return retVal;
+	}
+
     public override string ToString ()
 	{
 		return string.Format("[BKRegionDef: PositionInWorldMap={0}, Name={1}, Color={2}, Difficulty={3}, RequiredCats={4}]",
